Retention entities follow the operation nature id of the object they are subscribed to, but only when the notification names that id. A notification with a null or empty property name, the standard way to say that every property may have changed, is ignored, and the entity can keep a stale id. Such whole-object notifications should refresh the id too, while notifications naming other properties stay ignored.

BOChanged exists so that IdNaturezaDeOperacao on the entity stays in step with another object. Its first test compares e.PropertyName with the name of that property and returns on any difference. That is right for a notification about some other column, but it also discards a null or empty name. In the INotifyPropertyChanged convention those two values mean that all properties of the sender may have changed, which includes the one this handler cares about. The repository subscribes BOChanged to the PropertyChanged event of several kinds of business object, so the handler should honour the general contract of the event and not only the narrow form of it. I don't know that any of those objects raises the whole-object form today; this closes a gap in the contract.

Take an entity whose IdNaturezaDeOperacao is 3 and a sender whose property is now 7. With e.PropertyName equal to null, the present comparison finds null different from "IdNaturezaDeOperacao" and returns, so the entity stays at 3. With the new test, null counts as covering the property, the handler goes on to read the sender, and the entity ends at 7. An empty string behaves the same way. With e.PropertyName equal to "Nome", both versions return at once and the entity stays at 3.

I put the decision into a small private static method, CoversIdNaturezaDeOperacao, instead of lengthening the condition in the handler. The rule now has two parts, and the convention behind the null and empty case needs an explanation that sits better on a named question than inside a negated condition. Dropping the filter and reading the sender on every notification would also pick up the whole-object case, but it would do a reflective read for every unrelated property and could pull in the id at moments when the sender has announced something else. Keeping the filter leaves named notifications exactly as they are, including the case-sensitive comparison, so "idnaturezadeoperacao" is still ignored.

A whole-object notification can come from a sender whose id has not really changed. That should be harmless, because the column setters notify only on a real change, as the header says, so assigning the same id raises nothing further. A sender that lacks the property can now get past the filter with a null name, where before it had to name the property. The comment after the filter already addresses such senders, so I rely on that existing handling and add none of my own. The signature of BOChanged does not move, so the existing subscriptions keep compiling. The header comment describes when the sender is read, so it has to mention the new case.

A test should pin down four names against a sender at 7 and an entity at 3: null and the empty string both move the entity to 7, the exact property name still does, and "Nome" leaves it at 3. A fifth check with the wrong casing would guard the exact comparison.

@@ -2,7 +2,8 @@
  * Maps a RetencaoEmNaturezaDeOperacao row: a named percentage tied to one IdNaturezaDeOperacao and
  * one debit account. Each column sits behind a setter that notifies only on a real change.
  * BOChanged keeps IdNaturezaDeOperacao in step with another object. It reads that object's
- * same-named property whenever its PropertyChanged event reports it.
+ * same-named property whenever its PropertyChanged event reports it, either by name or through a
+ * whole-object notification, which carries a null or empty property name.
  */
 using Domain.entity;
 using System;
@@ -95,11 +96,25 @@
 
         public RetencaoEmNaturezaDeOperacaoEntity() { }
 
+        /// <summary>
+        /// Tells whether a PropertyChanged notification covers IdNaturezaDeOperacao. By the
+        /// INotifyPropertyChanged convention, a null or empty name means that every property of
+        /// the sender may have changed, so it covers this one as well.
+        /// </summary>
+        private static bool CoversIdNaturezaDeOperacao(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                return true;
+
+            // Any other name must match exactly, including case.
+            return String.Equals(propertyName, nameof(IdNaturezaDeOperacao), StringComparison.Ordinal);
+        }
+
         public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only an IdNaturezaDeOperacao notification is acted on, and the name comparison is
-            // exact and case-sensitive.
-            if (e.PropertyName != nameof(IdNaturezaDeOperacao))
+            // Notifications that name some other property are ignored. Whole-object ones are
+            // acted on like those that name IdNaturezaDeOperacao.
+            if (!CoversIdNaturezaDeOperacao(e.PropertyName))
                 return;
 
             // If the sender has no such property, or its value does not unbox to int, the
